The two synchronised signal grids repeat the same logic for each side. Naming a viewer and hooking up its scroll event is spelled out once for the top and once for the bottom, and so is copying the vertical offset. A fix to one side can easily miss the other. Each step should exist once and serve both directions, with scrolling behaviour unchanged.

After the two presenters are looked up, the present code runs two blocks that differ only in the element they touch and in the name they give its scroll owner, "TopScroll" or "BottomScroll". Each tests for null, sets the name, then detaches and reattaches ScrollOwner_ScrollChanged. The scroll handler has the same shape: two branches that mirror each other, each testing the opposite element for null and passing it the offset of the one that moved. The explanatory comments sit only in the top block, so someone reading the bottom block has to notice that the same reasons apply there.

I want the attachment in one private method, AttachScrollOwner, which takes the element and the owner name. The null test moves inside it, so the layout code becomes two calls. The detach-then-attach order has to survive exactly, because that is what keeps a single subscription when this runs on every layout pass. I leave the two lookups alone: each is already a single statement, and both still finish before any owner is touched. Folding lookup and attachment into one method would interleave those steps for no real gain.

In the handler I decide once whether the sender is the top viewer, then pick a source and a target from that answer. A single null test on the target and a single SetVerticalOffset call remain. Comparing the sender with each element's ScrollOwner would avoid the names, but it would change how an unrecognised sender is treated. Today anything not named "TopScroll" counts as the bottom viewer, and the existing comment says so, so I keep the name comparison and that fallback.

Take a sender named "TopScroll" with the top offset at 120 and the bottom at 0. The present code calls BottomScrollElement.SetVerticalOffset(120). In the new form the source is the top element and the target the bottom one, so the same call is made with 120. When the bottom viewer then raises its own event, the roles swap and 120 is written back to the top, just as now. If BottomScrollElement is null when the top scrolls, the present code does nothing, and the new code does nothing either because the target is null. The source stays untested in both forms and is read only once the target is known to exist.

A test should pin down both directions, since swapping source and target is the easiest mistake to make here: scroll the top and expect the bottom to follow, then the reverse. It should also cover a missing target, and repeated layout passes that still leave one handler call per scroll event. Such checks probably need a live visual tree, so a manual run with both grids filled may be the practical route. The new method is private and the handler keeps its signature, so nothing outside the control has to change.

@@ -57,20 +57,20 @@
             // DataPresenter under it; the as cast leaves null if none is found.
             TopScrollElement = LayoutHelper.FindElement(LayoutHelper.FindElementByName(GrdSignalsFirst, "PART_ScrollContentPresenter"), el => el is DataPresenter) as DataPresenter;
             BottomScrollElement = LayoutHelper.FindElement(LayoutHelper.FindElementByName(GrdSignalsSecond, "PART_ScrollContentPresenter"), el => el is DataPresenter) as DataPresenter;
-            if (TopScrollElement != null)
+            AttachScrollOwner(TopScrollElement, "TopScroll");
+            AttachScrollOwner(BottomScrollElement, "BottomScroll");
+        }
+
+        private void AttachScrollOwner(IScrollInfo scrollElement, string ownerName)
+        {
+            if (scrollElement != null)
             {
                 // The scroll handler uses this name to tell the top viewer from the bottom one.
-                TopScrollElement.ScrollOwner.Name = "TopScroll";
+                scrollElement.ScrollOwner.Name = ownerName;
                 // Removing before adding keeps a single subscription, although LayoutUpdated fires
                 // on every layout pass.
-                TopScrollElement.ScrollOwner.ScrollChanged -= ScrollOwner_ScrollChanged;
-                TopScrollElement.ScrollOwner.ScrollChanged += ScrollOwner_ScrollChanged;
-            }
-            if (BottomScrollElement != null)
-            {
-                BottomScrollElement.ScrollOwner.Name = "BottomScroll";
-                BottomScrollElement.ScrollOwner.ScrollChanged -= ScrollOwner_ScrollChanged;
-                BottomScrollElement.ScrollOwner.ScrollChanged += ScrollOwner_ScrollChanged;
+                scrollElement.ScrollOwner.ScrollChanged -= ScrollOwner_ScrollChanged;
+                scrollElement.ScrollOwner.ScrollChanged += ScrollOwner_ScrollChanged;
             }
         }
 
@@ -79,16 +79,11 @@
             // Any sender not named TopScroll is treated as the bottom viewer. Setting the other
             // viewer's offset raises its ScrollChanged too, which copies the now-equal offset
             // back.
-            if ((sender as ScrollViewer).Name == "TopScroll")
-            {
-                if (BottomScrollElement != null)
-                    BottomScrollElement.SetVerticalOffset(TopScrollElement.VerticalOffset);
-            }
-            else
-            {
-                if (TopScrollElement != null)
-                    TopScrollElement.SetVerticalOffset(BottomScrollElement.VerticalOffset);
-            }
+            bool isTopSender = (sender as ScrollViewer).Name == "TopScroll";
+            IScrollInfo source = isTopSender ? TopScrollElement : BottomScrollElement;
+            IScrollInfo target = isTopSender ? BottomScrollElement : TopScrollElement;
+            if (target != null)
+                target.SetVerticalOffset(source.VerticalOffset);
         }
 
         /// <summary>
